Passive server work orders do not keep to their own two ports, and finished work can leave them open. A disconnect order is accepted when its ports are linked elsewhere, and completing it can break a link it never named. A connect signal can close a disconnect order, and overdue orders are skipped when a port change is reported.

An order should judge only its own pair and leave a link that is already right alone. It should close once the work is done, even late, including when it is executed. Connect orders with a scanner still need the back light reflection; those without one need only the link. Closed orders should ignore later signals. If several orders match a port, the earliest started closes.

The order carries a passive port, a server port and a direction in IsConnect. What it asks for is therefore precise: these two ports linked, or these two ports not linked. The present code rarely asks that question. It checks whether a port is linked to anything at all, and several faults follow from that one looseness.

The first is in CanBeUpdated. For a disconnect order its link check returns false only when PassivePort.ServerPort or ServerPort.PassivePort is null. Suppose the order names passive port 7, which is linked to some other server port, while the order's server port is linked to passive port 12. Neither reference is null, so this check passes, although the two ports have no link between them to remove.

MakeDone makes that worse. Its disconnect branch hands only the server port to ServerManager.DisattachServerPortFromPassivePanel, so nothing there says which passive port is meant. In the example, completing the order for port 7 asks for the server port to be freed while it holds port 12. With the new check, 12 is compared with 7, the pair counts as not linked, and CanBeUpdated returns false. If the link moves after the order is accepted, MakeDone sees that the pair is already apart and makes no detach call.

CheckToComplete has a similar gap on the signal side. It never reads IsConnect. With isConnected true, any linked passive port whose ScannerStatus is BackLightReflection leads to MakeDone. A disconnect order for a healthy, lit link is therefore completed by a connect signal and goes down the detach branch. In the other direction, isConnected false never completes anything, so a disconnect order gets no help from this method when the cord really is pulled.

FindToComplete does compare IsConnect with isConnected, but it accepts only Active and Current. An order in PastDue is late, not withdrawn, and the conflict check in CanBeUpdated already treats it as open. So an overdue order blocks new orders on its ports, yet a reported port change cannot close it. For passive port 7 with one PastDue connect order, the present query returns null for a connect report. The new one returns that order and completes it.

I put the question in one place instead of patching each method with its own comparison. One small method says whether the server port holds this order's passive port, comparing by Id as the query already does. A second loads the references and turns that answer into whether the link is as IsConnect asks. A third adds the scanner's confirmation. CanBeUpdated, MakeDone, CheckToComplete and Execute then all rest on the same rule.

The tempting alternative is to pass the passive port to the detach call in ServerManager and let it decide. That would change a shared method for the sake of one kind of order, and it would leave the check in CanBeUpdated and the direction mix-up in CheckToComplete untouched. The order knows its own pair, so the decision belongs here.

The reflection needs some thought. For a connect order that has a scanner, I keep BackLightReflection as the proof that the cord is really in place. An order without a scanner has no device of its own to supply that proof, so the recorded link has to be enough. This is a deliberate loosening in CheckToComplete, which today wants the reflection whether or not the order has a scanner. A disconnect order needs no reflection; the absence of the link is its result.

Execute is the other place where finished work is overlooked. A Current order goes straight to MakePastDue without a look at the ports. Take a connect order with no scanner whose ports are already linked: today the call makes it overdue, and under the new lines it runs MakeDone instead. A PastDue order gets the same look, so late work can close there too; until it is finished its status stays put. Active still only moves to Current, which keeps the one step per call. Whether PastDue orders ever reach Execute depends on whoever selects them, and that still has to be checked.

Since CheckToComplete gains a disconnect path, repeated signals matter more. Once the pair is apart, every further disconnect signal would find the work finished and run MakeDone again, with another completion date and another alarm. I therefore let only open orders through, using the same three statuses that the conflict check uses. A cancelled order also stays cancelled, which the present method does not ensure.

Admitting PastDue to FindToComplete raises the question of which order wins when several match. CanBeUpdated should normally prevent two open orders on one port, but older rows may exist. I order by StartDate and then by WoID, so the choice no longer depends on how the database happens to return rows, and the oldest piece of work closes first. Only one order is completed per call, as now.

Unset references need care. MakeDone today loads a port only if its reference has an entity key, and I carry that rule into the shared loading. If either port is missing, the link is not considered settled. That matters most for a disconnect order, where no link could otherwise be mistaken for success, and Execute would mark it complete. In MakeDone it means the ServerManager call is still attempted in that case, just as it is now.

There is one risk to check. MakeDone now makes neither the attach nor the detach call when the link is already right, and those ServerManager methods may do some housekeeping beyond setting the reference. If they do, it probably ran when the link was first changed, but that is worth confirming. It is also worth confirming that LoadReference gives a current value when the reference was loaded earlier in the same context.

Tests should pin down the pair first: a disconnect order whose server port holds another passive port is rejected by CanBeUpdated, and MakeDone leaves that other link intact. Next come the signals: a connect signal leaves a disconnect order open, a disconnect signal closes it once the pair is apart, and a second signal does nothing. Then the late cases: FindToComplete closes a PastDue order and picks the earlier StartDate of two, and Execute closes a linked order without a scanner but sends one with a scanner and no reflection from Current to PastDue.

@@ -3,11 +3,15 @@
  * The constructor checks that the passive port's panel has a scanner when the server is in online
  * mode, then records both ports and sets the order to Active. CanBeUpdated compares the ports'
  * current link state with IsConnect and rejects the update if another open order of this type uses
- * either port. Completion, found either by FindToComplete or by CheckToComplete, goes through
- * MakeDone, which attaches or detaches the ports, marks the order Complete and raises an alarm.
- * Execute moves the order forward one status per call.
+ * either port. An order is only about the link between its own two ports; links that either port
+ * has to other ports are never taken as its result and never removed by it.
+ * Completion, found by FindToComplete, CheckToComplete or Execute, goes through MakeDone, which
+ * attaches or detaches the ports if that is still needed, marks the order Complete and raises an
+ * alarm. Overdue orders can be completed in the same way as the other open ones.
+ * Execute moves the order forward one status per call, or completes it when its work is finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -82,8 +86,8 @@
 
         /// <summary>
         /// Both ports are loaded with their work orders and their cross links before any checks. A
-        /// connect order needs both ports to be free. A disconnect order needs both ports to be
-        /// linked, though not necessarily to each other.
+        /// connect order needs both ports to be free. A disconnect order needs the two ports to be
+        /// linked to each other.
         /// </summary>
         internal override bool CanBeUpdated()
         {
@@ -98,16 +102,74 @@
             }
             else
             {
-                if(this.PassivePort.ServerPort == null || this.ServerPort.PassivePort == null)
-                return false;
+                // A link to some other port is not the one this order asks to remove.
+                if (!IsPairLinked())
+                    return false;
             }
 
             // This order is excluded by WoID. For example, a different PassiveServerWorkOrder in
             // PastDue on the same passive port makes this method return false.
-            WorkOrder pportWO = this.PassivePort.WorkOrder.FirstOrDefault(wo => wo.WoID != this.WoID && wo is PassiveServerWorkOrder && (wo.Status == Status_Active || wo.Status == Status_Current || wo.Status == Status_PastDue));
-            if (pportWO != null) return false;
-            WorkOrder sportWO = this.ServerPort.WorkOrder.FirstOrDefault(wo => wo.WoID != this.WoID && wo is PassiveServerWorkOrder && (wo.Status == Status_Active || wo.Status == Status_Current || wo.Status == Status_PastDue));
-            if (sportWO != null) return false;
+            if (HasOtherOpenOrder(this.PassivePort.WorkOrder)) return false;
+            if (HasOtherOpenOrder(this.ServerPort.WorkOrder)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// PastDue counts as open, because late work is still to be done.
+        /// </summary>
+        private static bool IsOpenOrder(WorkOrder wo)
+        {
+            return wo.Status == Status_Active || wo.Status == Status_Current || wo.Status == Status_PastDue;
+        }
+
+        /// <summary>
+        /// Looks for an open order of this type, other than this one, among the orders of a port.
+        /// </summary>
+        private bool HasOtherOpenOrder(IEnumerable<WorkOrder> portOrders)
+        {
+            return portOrders.Any(wo => wo.WoID != this.WoID && wo is PassiveServerWorkOrder && IsOpenOrder(wo));
+        }
+
+        /// <summary>
+        /// True when the server port holds the passive port of this order. Both ports and the
+        /// server port's passive port must be loaded before the call.
+        /// </summary>
+        private bool IsPairLinked()
+        {
+            return ServerPort.PassivePort != null && ServerPort.PassivePort.Id == PassivePort.Id;
+        }
+
+        /// <summary>
+        /// True when the link between the two ports is already as IsConnect asks. A reference is
+        /// loaded only when it has an entity key. With a port missing nothing can be said about the
+        /// link, so the result is false for both kinds of order.
+        /// </summary>
+        private bool IsLinkSettled()
+        {
+            if (this.PassivePortReference.EntityKey != null)
+                WebEntities.LoadReference(this.PassivePortReference);
+            if (this.ServerPortReference.EntityKey != null)
+                WebEntities.LoadReference(this.ServerPortReference);
+
+            if (PassivePort == null || ServerPort == null)
+                return false;
+
+            WebEntities.LoadReference(ServerPort.PassivePortReference);
+            return IsConnect == true ? IsPairLinked() : !IsPairLinked();
+        }
+
+        /// <summary>
+        /// A connect order with a scanner also needs the passive port to report
+        /// BackLightReflection. Without a scanner the recorded link is enough.
+        /// </summary>
+        private bool IsWorkFinished()
+        {
+            if (!IsLinkSettled())
+                return false;
+
+            if (IsConnect == true && this.ScannerReference.EntityKey != null)
+                return ServerPort.PassivePort.ScannerStatus == (int)Scanner.Status.BackLightReflection;
 
             return true;
         }
@@ -124,9 +186,9 @@
         }
 
         /// <summary>
-        /// Uses its own context and saves immediately. It matches only Active or Current orders on
-        /// this passive port with the same IsConnect value, so PastDue orders are never completed
-        /// here. When several orders match, only the first is completed.
+        /// Uses its own context and saves immediately. It matches Active, Current and PastDue orders
+        /// on this passive port with the same IsConnect value. When several orders match, only the
+        /// one with the earliest start date is completed.
         /// </summary>
         internal static void FindToComplete(PassivePort passivePanelPort,bool isConnected)
         {
@@ -136,9 +198,15 @@
                 PassiveServerWorkOrder workOrder = null;
                 int current = WorkOrder.Status_Current;
                 int prospective = WorkOrder.Status_Active;
-
-                workOrder = ctx.WorkOrder.OfType<PassiveServerWorkOrder>().Include("PassivePort").Include("ServerPort").FirstOrDefault(
-                (wo => wo.PassivePort.Id == passivePanelPort.Id && (wo.Status == prospective || wo.Status == current) && wo.IsConnect == isConnected));
+                int pastDue = WorkOrder.Status_PastDue;
+
+                workOrder = ctx.WorkOrder.OfType<PassiveServerWorkOrder>().Include("PassivePort").Include("ServerPort")
+                    .Where(wo => wo.PassivePort.Id == passivePanelPort.Id
+                        && (wo.Status == prospective || wo.Status == current || wo.Status == pastDue)
+                        && wo.IsConnect == isConnected)
+                    .OrderBy(wo => wo.StartDate)
+                    .ThenBy(wo => wo.WoID)
+                    .FirstOrDefault();
 
 
                 if (workOrder != null)
@@ -151,45 +219,44 @@
         }
 
         /// <summary>
-        /// The order completes only when isConnected is true and the server port's current passive
-        /// port reports BackLightReflection. Changes are not saved here.
+        /// The order completes only when it is open, isConnected matches IsConnect and the work on
+        /// its own two ports is finished. Changes are not saved here.
         /// </summary>
         internal override void CheckToComplete(bool isConnected)
         {
-            WebEntities.LoadReference(ServerPort.PassivePortReference);
-
-            if(ServerPort.PassivePort != null)
-            if (isConnected && ServerPort.PassivePort != null)
-            {
-                if(ServerPort.PassivePort.ScannerStatus == (int)Scanner.Status.BackLightReflection)
-                {
-                    MakeDone();
-                }
-            }
-        }
-
-        /// <summary>
-        /// A reference is loaded only when it has an entity key, so an unset reference is left
-        /// alone.
+            // A closed order must not be completed again by a later signal.
+            if (!IsOpenOrder(this) || IsConnect != isConnected)
+                return;
+
+            if (IsWorkFinished())
+            {
+                MakeDone();
+            }
+        }
+
+        /// <summary>
+        /// The ports are attached or detached only when their link is not yet as the order asks. A
+        /// disconnect order therefore leaves the server port alone when it holds another passive
+        /// port by now.
         /// </summary>
         internal override void MakeDone()
         {
-            if (this.PassivePortReference.EntityKey != null)
-                WebEntities.LoadReference(this.PassivePortReference);
-            if (this.ServerPortReference.EntityKey != null)
-                WebEntities.LoadReference(this.ServerPortReference);
+            bool isLinkSettled = IsLinkSettled();
             using (var wrapper = new WebEntityWrapper())
                 {
             WebEntities ctx = wrapper.Context;
         
-                    if (IsConnect == true)
+                    if (!isLinkSettled)
                     {
-                        ServerManager.AttachServerPortToPassivePanel(ServerPort, PassivePort, ctx);
-                    }
-                    else
-                    {
-                        // Disconnecting needs only the server port.
-                        ServerManager.DisattachServerPortFromPassivePanel(ServerPort, ctx);
+                        if (IsConnect == true)
+                        {
+                            ServerManager.AttachServerPortToPassivePanel(ServerPort, PassivePort, ctx);
+                        }
+                        else
+                        {
+                            // Disconnecting needs only the server port.
+                            ServerManager.DisattachServerPortFromPassivePanel(ServerPort, ctx);
+                        }
                     }
                     
                     this.Status = Status_Complete;
@@ -214,7 +281,8 @@
 
         /// <summary>
         /// Each call advances at most one step: Active becomes Current, and Current becomes
-        /// PastDue. Other statuses are left unchanged.
+        /// Complete when the work is finished or PastDue when it is not. A PastDue order becomes
+        /// Complete once its work is finished. Other statuses are left unchanged.
         /// </summary>
         public void Execute(WebEntities context)
         {
@@ -224,7 +292,14 @@
                     MakeCurrent();
                     break;
                 case Status_Current:
-                    MakePastDue(context);
+                    if (IsWorkFinished())
+                        MakeDone();
+                    else
+                        MakePastDue(context);
+                    break;
+                case Status_PastDue:
+                    if (IsWorkFinished())
+                        MakeDone();
                     break;
                 default:
                     break;
